The Game scene builder is one long method that creates the camera, the Game object and its indicator, the player, the spawner and the backdrops in a single run of statements. The same chores are written out again and again: animation clips are built inline three times, `_Alpha` is set by hand on three materials, and the enemies' waiting spot is typed twice. That makes the scene hard to read and easy to get subtly wrong when one piece changes. It should be organised piece by piece, with the shared chores written once. The scene must come out exactly as it does today.

Today `GameScene` is roughly fifty lines doing six unrelated jobs in sequence. It builds the camera with its shake and ending clip, then the Game object with its message prefab, four textures and the progress indicator. Then come the player with its lives and collected prefabs and sounds, the spawner with enemy, pickup and back plane prefabs, and finally the wires and backgrounds. Nothing marks where one piece ends and the next begins except blank lines, and the local variables `camera`, `game`, `indicator`, `player` and `spawner` all share one scope. Any of them can be reached from anywhere below its declaration, so a later line can quietly depend on an earlier piece.

The repetition is the concrete problem. An animation clip is attached with the long form `x.GetComponent<Animation>().clip = new AnimationClip { name = ..., length = ... }` for the camera ("ending", 3), the message prefab ("message", 2) and the life prefab ("life hit", 0.5). The `_Alpha` float is set with `renderer.material.SetFloat("_Alpha", ...)` for the life prefab (1), the pickup prefab (1) and the back plane (0.05). The waiting spot `new Vector3(10f, 0f, 0f)` is spelled out twice, for enemy and pickup, with the comment explaining it sitting above only the first. If someone moves the spot, nothing ties the two literals together.

I want each piece to get its own small builder: `BuildCamera`, `BuildGame`, `BuildIndicator`, `BuildPlayer`, `BuildSpawner` and `BuildBackdrop`. `GameScene` then only calls them in the order the statements run today. `BuildGame` returns the `Game` it creates, because the indicator has to be parented under it. That is the one real dependency between pieces, and it becomes visible as an argument instead of a shared local.

For the shared chores I add two helpers, `WithClip` and `WithAlpha`. Each takes a `GameObject`, does exactly what the inline statement did, and hands the same object back. Returning the object lets a prefab be set up where it is created. The life prefab becomes one line: `WithClip(WithAlpha(Engine.Asset("Life", ...), 1f), "life hit", 0.5f)`. The alpha is still set before the clip, as now. For the camera, `WithClip` is called for its effect and the return value is ignored.

I considered wrapping `Engine.Asset` itself in a helper that takes the name, the component types and an alpha. That would mean forwarding a `Type[]` into `Engine.Asset`. The file only ever calls it with the types written out, so I don't want to rely on how its parameters are declared. The helpers therefore work on the `GameObject` that `Engine.Asset` already returns. Its result must be a `GameObject`, since `spawner.enemy.layer` and `livesPrefab.renderer` are used on it.

The waiting spot becomes a static property `WaitingSpot` that builds a new `Vector3(10f, 0f, 0f)` each time it is read. The comment about tests placing pickups there moves onto it. I use a property rather than a static readonly field on purpose. I don't want to depend on `Vector3` being a value type in this engine: if it were a reference type, one shared instance set as two transforms' positions could alias. A fresh vector per read behaves like today's two literals whatever `Vector3` is.

The comments move with their code. The note about `Instantiate` adding "(Clone)" stays above the message prefab in `BuildGame`. The note about the indicator hanging at local (-4.4, 7, 0) becomes the comment on `BuildIndicator`. The explanation of `_Alpha` is generic to every use: setting it makes `HasProperty` true so Print shows it, and `Instantiate` copies material floats. So it moves onto `WithAlpha`, and the life prefab keeps a short remark that it starts at full alpha. The wires comment stays above the wires line in `BuildBackdrop`, and the collected icons' -4.5 note stays where it is.

Order matters most here, because tests find objects by name and may depend on creation order. I keep every `new GameObject` and `Engine.Asset` call in its current sequence: camera, Game, Message asset, Indicator, Plane, Player, Life, Collected, Spawner, Enemy, Pickup, BackPlane, Wires, Backgrounds. The property writes on each object also keep their relative order. Take the pickup: today it is `Engine.Asset("Pickup", ...)`, then `SetFloat("_Alpha", 1f)`, then position (10, 0, 0). With the new shape it is `WithAlpha(Engine.Asset("Pickup", ...), 1f)` assigned to `spawner.pickup`, then position `WaitingSpot`, which is (10, 0, 0). Both the values and the order are the same. One difference is that the alpha is now set before the prefab is stored in `spawner.pickup`, and likewise for `livesPrefab` and `plane`. These are probably plain fields, so that can't matter, but it is worth a glance at those fields to confirm none is a property with side effects.

For the message prefab, today `game.guiPrefab` receives the asset and then has its clip set through the field. Afterwards the clip ("message", length 2) is set on the asset and the asset is stored. The object in the field and its clip are the same either way. The camera keeps its position (0, 3, -10) and its "ending" clip of length 3. Registration doesn't change: `Register` still maps "Game" to `GameScene`, and `Scenes.Register()` is still the program's single entry into this class.

`Intro`, `Credits`, `Button` and `Art` are left alone. They are already short and single-purpose, and folding their camera lines into a helper would be tidying for its own sake. The new helpers and builders are all private statics like the rest of the class, so nothing outside gains or loses a name.

A test should load "Game" and check the details the comments promise. "Message(Clone)" and "Life(Clone)" should appear when expected. The life prefab should keep `_Alpha` at 1 after a copy fades. The back plane should keep 0.05. Enemy and pickup should both sit at x 10 while waiting, the enemy on layer 8. The indicator should sit under Game at (-4.4, 7, 0) with the Plane as its child. Loading the scene twice should also give two independent sets of objects. That confirms `WaitingSpot` doesn't hand out a shared vector and the helpers keep no state between loads.

@@ -41,55 +41,103 @@
 
     static void GameScene()
     {
+        // The pieces are built in this order, the order the scene file would hold them in.
+        BuildCamera();
+        Game game = BuildGame();
+        BuildIndicator(game);
+        BuildPlayer();
+        BuildSpawner();
+        BuildBackdrop();
+    }
+
+    static void BuildCamera()
+    {
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraShake), typeof(Animation));
         camera.transform.position = new Vector3(0f, 3f, -10f);
-        camera.GetComponent<Animation>().clip = new AnimationClip { name = "ending", length = 3f };
+        WithClip(camera, "ending", 3f);
+    }
 
+    static Game BuildGame()
+    {
         Game game = new GameObject("Game", typeof(Game), typeof(AudioSource)).GetComponent<Game>();
         // Prefabs come from Engine.Asset; Instantiate adds "(Clone)" to the names of their copies,
         // which is how the tests find "Message(Clone)" and "Life(Clone)".
-        game.guiPrefab = Engine.Asset("Message", typeof(GUITexture), typeof(Animation));
-        game.guiPrefab.GetComponent<Animation>().clip = new AnimationClip { name = "message", length = 2f };
+        game.guiPrefab = WithClip(Engine.Asset("Message", typeof(GUITexture), typeof(Animation)), "message", 2f);
         game.texOneLife = Art("one life", 512, 64);
         game.texWasClose = Art("was close", 512, 64);
         game.texDidSomeone = Art("did someone", 512, 64);
         game.texPressKey = Art("press key", 256, 32);
-        // The indicator hangs under Game at local (-4.4, 7, 0) and carries the Plane; the Plane's
-        // texture scale and the indicator's x scale show progress.
+        return game;
+    }
+
+    // The indicator hangs under Game at local (-4.4, 7, 0) and carries the Plane; the Plane's
+    // texture scale and the indicator's x scale show progress.
+    static void BuildIndicator(Game game)
+    {
         GameObject indicator = new GameObject("Indicator");
         indicator.transform.parent = game.transform;
         indicator.transform.localPosition = new Vector3(-4.4f, 7f, 0f);
         new GameObject("Plane", typeof(Renderer)).transform.parent = indicator.transform;
+    }
 
+    static void BuildPlayer()
+    {
         Player player = new GameObject("Player", typeof(Player), typeof(Collider)).GetComponent<Player>();
-        player.livesPrefab = Engine.Asset("Life", typeof(Renderer), typeof(Animation));
-        // Setting _Alpha makes HasProperty true, so Print shows the alpha; Instantiate copies the
-        // material's floats, so fading a copy leaves the prefab at 1.
-        player.livesPrefab.renderer.material.SetFloat("_Alpha", 1f);
-        player.livesPrefab.GetComponent<Animation>().clip = new AnimationClip { name = "life hit", length = 0.5f };
+        // The lives start at full alpha, and fading a copy leaves the prefab at 1.
+        player.livesPrefab = WithClip(WithAlpha(Engine.Asset("Life", typeof(Renderer), typeof(Animation)), 1f), "life hit", 0.5f);
         player.pickupPrefab = Engine.Asset("Collected", typeof(Renderer));
         // The collected icons are laid out in rows from this x of -4.5.
         player.pickupPrefab.transform.position = new Vector3(-4.5f, 5f, 0f);
         player.hitSound = new AudioClip { name = "hit" };
         player.pickupSound = new AudioClip { name = "pickup" };
+    }
 
+    // Enemies and pickups wait at x 10, the spot where a test places pickups to block
+    // spawning. Each read gives a fresh vector, so the two prefabs never share one.
+    static Vector3 WaitingSpot
+    {
+        get { return new Vector3(10f, 0f, 0f); }
+    }
+
+    static void BuildSpawner()
+    {
         Spawner spawner = new GameObject("Spawner", typeof(Spawner)).GetComponent<Spawner>();
         spawner.enemy = Engine.Asset("Enemy", typeof(Enemy), typeof(Collider), typeof(Renderer));
         spawner.enemy.layer = 8;
-        // Enemies and pickups wait at x 10, the spot where a test places pickups to block
-        // spawning.
-        spawner.enemy.transform.position = new Vector3(10f, 0f, 0f);
-        spawner.pickup = Engine.Asset("Pickup", typeof(Pickup), typeof(Collider), typeof(Renderer));
-        spawner.pickup.renderer.material.SetFloat("_Alpha", 1f);
-        spawner.pickup.transform.position = new Vector3(10f, 0f, 0f);
-        spawner.plane = Engine.Asset("BackPlane", typeof(BackPlane), typeof(Renderer));
-        spawner.plane.renderer.material.SetFloat("_Alpha", 0.05f);
+        spawner.enemy.transform.position = WaitingSpot;
+        spawner.pickup = WithAlpha(Engine.Asset("Pickup", typeof(Pickup), typeof(Collider), typeof(Renderer)), 1f);
+        spawner.pickup.transform.position = WaitingSpot;
+        spawner.plane = WithAlpha(Engine.Asset("BackPlane", typeof(BackPlane), typeof(Renderer)), 0.05f);
         spawner.planeTex = new[] { Art("city", 512, 512), Art("towers", 512, 512) };
+    }
 
+    static void BuildBackdrop()
+    {
         // Wires has no Renderer, so its material is the one ScrollWires holds, and Print reads it
         // from there.
         new GameObject("Wires", typeof(ScrollWires)).GetComponent<ScrollWires>().material = new Material { name = "wires" };
         new GameObject("Backgrounds", typeof(Backgrounds));
+    }
+
+    /// <summary>
+    /// Gives an object that carries an Animation its clip, and hands the object back so a prefab
+    /// can be set up where it is created.
+    /// </summary>
+    static GameObject WithClip(GameObject owner, string name, float length)
+    {
+        owner.GetComponent<Animation>().clip = new AnimationClip { name = name, length = length };
+        return owner;
+    }
+
+    /// <summary>
+    /// Sets _Alpha on the object's material and hands the object back. Setting it makes
+    /// HasProperty true, so Print shows the alpha; Instantiate copies the material's floats, so
+    /// fading a copy leaves the prefab at the value set here.
+    /// </summary>
+    static GameObject WithAlpha(GameObject owner, float alpha)
+    {
+        owner.renderer.material.SetFloat("_Alpha", alpha);
+        return owner;
     }
 
     /// <summary>
